Each printer carries its own default mark, and nothing relates one mark to another. Marking a second printer as default leaves the first one marked too, so the list names two default printers and code asking for the default gets whichever comes first, not the one just chosen. The list should hold at most one default: a printer that is marked, or added already marked, takes over from the earlier one. A loaded file with several marks ends with the last. Having no default must stay possible. Callers also need a direct way to get the default printer.

The `Default` property on `PrinterRow` is a plain cell accessor: the getter casts `this["Default"]` to `bool` and the setter stores whatever it is given. No other row is involved. Yet the meaning of the flag is about the whole list, since a user has one default printer, not several. The rule that ties the rows together is missing, and the table, which holds all of them, is the natural owner.

Take two printers, "Office" with `Default` true and "Label" with `Default` false. Running `Label.Default = true` today stores true in Label and leaves Office alone, so a `Select("Default = true")` returns two rows with Office at index 0. The choice the user has just made loses to the old one. The printer selection form does run that very filter and, when it finds nothing, marks the first row, so the program does treat the flag as a property of the list.

With the rule in the table, the same assignment stores true in Label and then sets Office to false. The filter returns one row, Label, and index 0 is the right printer. Nothing has to change in code that already uses the filter, and a caller that clears the other marks by hand simply finds that the work is done.

The obvious place would be the `Default` setter itself, but it is too narrow. The cell can be written by name through the row indexer, by a bound control, or by values that arrive with a whole row, and none of those pass through the typed setter. It also acts too early: a setter on a row that is still detached would clear the marks of stored printers for a row that may never be added.

Overriding `OnColumnChanged` has a similar timing problem. That event comes as soon as a proposed value is set, while the row may still be between `BeginEdit` and `EndEdit`. If the user then cancels, the old default is already gone. `OnRowChanged` comes when the value is actually stored, so I override that one and react to the `Add` and `Change` actions only. `Rollback` must stay out of it: `RejectChanges` on the table restores each row by itself, and interfering halfway would spoil the restored state.

Including `Add` has a consequence I want to be open about. Rows read from XML also arrive as added rows, so a file whose three printers are marked true, false, true now ends with only the third marked, where today the first and third both stay marked and the first is found first. The events do not tell a load apart from a user adding a printer, and for the user the newly added default should clearly win. One consistent rule, last one wins, is easier to explain than two.

The clearing runs before `base.OnRowChanged`, so a subscriber to the event of the newly marked row already sees a list with one default. Setting `Default` to false on the other row raises its own `OnRowChanged`, which comes back into the override. That nested call finds a row that is not marked and goes straight to the base method, so the recursion ends after one level.

Reading the flags needs some care. The typed getter would throw on a deleted row that is still in `Rows` until `AcceptChanges`, and it would fail its cast on a `DBNull` cell. I therefore give the row an internal `IsMarkedDefault`, which first asks `HasVersion(DataRowVersion.Current)` and then compares the current value with `true.Equals`. A deleted row has no current version and gives false, and so does a `DBNull` cell. The public getter keeps its behaviour as it is.

Using the current version rather than the plain indexer also settles rows that are being edited. A row with a proposed true that is not yet stored is not the default, and it takes over when its edit ends. A stored default that is open for editing gets its proposed value set to false and loses the mark when the edit ends. If that edit is cancelled instead, the old mark survives and two rows are marked until a marked row is next stored. I accept this, because ending someone else's edit from inside the table would be worse.

Clearing the mark on the default row still leaves no default at all, and so does deleting it. I do not pick a successor in the table, because the selection form already treats an empty result as its cue to mark the first row, and a second policy down here would compete with it. The lookup therefore has to be able to answer null, and its summary says so. A new row is not the default either, as the comment on the column defaults states, so adding an untouched row disturbs nothing.

For the lookup I put a read-only `DefaultPrinter` on the data set, next to `Printer`, and let the table do the search in `FindDefaultRow`. It saves callers the filter string and the array cast and shares `IsMarkedDefault` with the clearing, so both agree on what counts as marked. It searches the rows every time instead of remembering one; a list of printers is short, and a remembered row would need care on deletion, rejection and `Clone`.

There is one more visible effect: moving the default now touches two rows, so the previous default raises a change event of its own and, if it was unchanged before, becomes `Modified`. That is correct, because its stored value really differs. The column and its values keep their form, so the XML looks as it does today apart from the surplus marks. The comments at the top of the file and on the class should mention the rule, since it affects anyone who fills the list.

A test should mark a second printer and check that the first is false and `DefaultPrinter` is the second, then do the same by adding a marked row and by writing the cell through the indexer. It should check that a marked detached row and a cancelled edit leave the old default in place, that a deleted row does not make the lookup throw, and that clearing the only mark gives null. A load of several marked printers should end with the last one alone.

@@ -3,6 +3,8 @@
  * properties. The table overrides the DataTable factory methods, so every row it creates,
  * including through NewRow, is a PrinterRow, and table copies stay PrinterDataTable. The data set
  * keeps a field pointing at its table, and Clone rebinds that field on the copy.
+ * The table also keeps the Default marks consistent: storing a row marked as default clears the
+ * mark on every other row, so the last printer marked is the default printer.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
     /// The printers the user has defined, Printers.xml in the user's folder:
     /// one Printer row per printer, in the namespace of the printers definition.
     /// SMTPRINT.SMT (PrintersFile) is written from it in the same order.
+    /// At most one printer is the default: a row that is added or changed with Default set
+    /// takes over from the row that had it, also while a file is being read.
     /// </summary>
     [Serializable]
     public class Printers : DataSet
@@ -34,6 +38,15 @@
             get { return _TablePrinter; }
         }
 
+        /// <summary>
+        /// The printer marked as default, or null when no printer is marked.
+        /// To choose another one, set Default on its row.
+        /// </summary>
+        public PrinterRow DefaultPrinter
+        {
+            get { return _TablePrinter.FindDefaultRow(); }
+        }
+
         public override DataSet Clone()
         {
             Printers Cloned = (Printers)base.Clone();
@@ -50,7 +63,7 @@
             {
                 // Every column has a default, so a row from NewPrinterRow has a value in each
                 // cell: a new printer is layout "P", page length 64, Narrow "N" and not the
-                // default.
+                // default, so adding it untouched leaves the chosen default printer alone.
                 Columns.Add("PrinterName", typeof(string)).DefaultValue = string.Empty;
                 Columns.Add("PrinterTitle", typeof(string)).DefaultValue = string.Empty;
                 Columns.Add("Layout", typeof(string)).DefaultValue = "P";
@@ -64,6 +77,17 @@
                 // The cast holds because NewRowFromBuilder makes every row of this table a
                 // PrinterRow.
                 return (PrinterRow)NewRow();
+            }
+
+            internal PrinterRow FindDefaultRow()
+            {
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    PrinterRow Row = (PrinterRow)Rows[i];
+                    if (Row.IsMarkedDefault)
+                        return Row;
+                }
+                return null;
             }
 
             protected override DataTable CreateInstance()
@@ -83,6 +107,32 @@
                 // Tells DataTable which row class to use for its row arrays, matching what
                 // NewRowFromBuilder creates.
                 return typeof(PrinterRow);
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs Args)
+            {
+                // This comes when a value is stored in the table, whichever way it was set. An
+                // edit that is cancelled or a row that is never added does not get here. A
+                // rollback is left out, because it restores the mark of each row by itself.
+                bool Stored = Args.Action == DataRowAction.Add
+                    || Args.Action == DataRowAction.Change;
+                PrinterRow Row = (PrinterRow)Args.Row;
+                if (Stored && Row.IsMarkedDefault)
+                    ClearOtherDefaults(Row);
+                // Raised last, so that subscribers see the list with one default printer.
+                base.OnRowChanged(Args);
+            }
+
+            private void ClearOtherDefaults(PrinterRow DefaultRow)
+            {
+                // Clearing a mark raises OnRowChanged for that row too. It is no longer marked
+                // then, so the nested call clears nothing.
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    PrinterRow Row = (PrinterRow)Rows[i];
+                    if (Row != DefaultRow && Row.IsMarkedDefault)
+                        Row.Default = false;
+                }
             }
         }
 
@@ -124,11 +174,26 @@
                 set { this["Narrow"] = value; }
             }
 
+            /// <summary>
+            /// Whether this is the default printer. Once a row with true is stored in the table,
+            /// the other rows lose their mark; setting false leaves the list without a default.
+            /// </summary>
             public bool Default
             {
                 get { return (bool)this["Default"]; }
                 set { this["Default"] = value; }
             }
+
+            internal bool IsMarkedDefault
+            {
+                // Looks at the stored value, not at one proposed by an unfinished edit. A deleted
+                // row has no current version, and an empty cell does not count as marked.
+                get
+                {
+                    return HasVersion(DataRowVersion.Current)
+                        && true.Equals(this["Default", DataRowVersion.Current]);
+                }
+            }
         }
     }
 }
